When a text area cannot be written, the export fails in ways that say little about the cause. A target element that is not a VML shape, or missing paragraphs, ends in a bare null reference. A floating table whose report container has no text box counter fails on a plain key lookup, after the shape has already been partly filled in. Such failures should say which text area is affected, by page number and report container, and what is wrong with it. They should occur before the shape is changed. Text areas that export correctly today must produce the same output.

Serialize starts by casting the element with "as Shape" and carries on without looking at the result. The comment above the cast admits the consequence: any other type gives null and the first property set throws. What comes out is a NullReferenceException that mentions neither the element nor the text area. A null element and an element of the wrong type look identical, although they are different mistakes on the calling side.

The second weak spot is the floating table case near the end of the method. The shape id is built from OpenXmlExport.TextBoxId[ReportContainerId], and the existing comment says the lookup throws when there is no entry. GetNextID performs the same lookup again. TextBoxId is probably a dictionary from string to int, so an unknown container gives a KeyNotFoundException and a null container id gives an ArgumentNullException about a key. Neither tells the reader which text area in a long report is the broken one.

The timing is as bad as the wording. The lookup happens only after the fill, border and position stage of the method has been passed, so the shape already carries the properties set earlier. A caller that catches the exception and keeps the document is left with a half-written shape. I want every condition that can be tested beforehand to be tested while the shape is still untouched.

Two more conditions belong to the same family. Paragraphs has a public setter, and the floating condition reads Paragraphs.Paragraphs.Count, so a null there is another anonymous null reference as soon as a table is set or LinkMode is on. The alt chunk is appended to the text box content directly, and the Open XML library refuses an element that already has a parent. Serializing the same text area twice with an alt chunk therefore fails on the second run, with a message about trees and nothing about the report.

My approach is one check at the top of Serialize, right after the element itself is validated. A null element gives an ArgumentNullException and a wrong type gives an ArgumentException that names the actual type. Both replace a NullReferenceException, which nobody should be catching on purpose. Missing paragraphs and an alt chunk that already has a parent become InvalidOperationException, because the argument is fine and it is the state of the text area that is wrong.

For an unknown container I keep KeyNotFoundException and only give it a useful message, with the first exception as its inner exception. Code that already catches that type goes on working. A null container id is different: the dictionary's ArgumentNullException blames an argument that the caller never passed, so InvalidOperationException naming ReportContainerId is more honest. I reject only null there. An empty string could be a key that someone has registered, and it works today if it is.

I considered creating a missing counter on the spot, starting at some value. That would hide the mistake, and the generated link could point at a box that never appears. I also considered falling back to an unlinked text box, but then content that should flow into the next box would quietly stop doing so. A clear failure is better than a document that is subtly wrong.

Another option is to wrap the whole body of Serialize in a try block and rethrow with context. That improves the message but not the timing, since the shape would still have been modified. It would also relabel failures that come from the table or the paragraphs, which this class knows nothing about. Checking known preconditions by name is narrower and easier to trust.

The early check has to agree exactly with the later branches, or it would reject areas that work today. I therefore move the floating condition into a private method used in both places, unchanged in its parts: a table or link mode, no paragraphs, and FloatingTableMode on. The alt chunk decision gets the same treatment. Its method also spells out that link mode is off, no table is set and there are no paragraphs, because the early check does not sit inside the branch that implies those things. An alt chunk that would not be written anyway must not cause a rejection merely because it has a parent.

Take ReportContainerId "c" with a counter of 3 and a table that should float. The present lines set the shape id to "c/3", GetNextID raises the counter to 4, and the style links to "#c/4". With the new lines the early check reads 3 and discards it, the id is again "c/3", and the link is again "#c/4". The early check must never go through GetNextID, because that would advance the counter and shift every id that follows.

I also do not hand the early value on to the id. The table is serialized between the check and the id, and it could probably touch the same counter if it holds text areas of its own. Reading the counter afresh at the point where it is used keeps today's numbering in that case. The price is one extra dictionary read per floating area, which is negligible.

Now take page number 3 and container "x", for which no counter exists. At present the shape has been worked on before a generic missing key error appears. Afterwards the shape is untouched and the message reads: The text area with page number 3 (report container "x") cannot be linked to the next text box because no text box counter exists for its report container. Passing a paragraph element instead of a shape gives an ArgumentException for the parameter element, naming the paragraph's type, where today there is only a null reference.

GetNextID is public, so it can be called without going through Serialize. It uses the same guarded read, which means a direct call gets the same explanation, and as before it fails on the read, before anything is stored. Its increment and return format stay as they are, including the caveat that the update is not atomic across threads. OpenXmlTextArea creates its own PropertiesTextArea and passes a shape to Serialize, so that call still compiles and its valid areas take the same path.

Tests should pin down each rejection by exception type and by the page number and container in its message, and assert that the shape has no children and no id afterwards. One test should serialize a valid floating area and check "c/3", "#c/4" and a final counter of 4, which would catch an early check that advances the counter. Another should give an attached alt chunk to an area that also has a table, and expect success. The documentation on the affected properties needs to state these requirements too, so that they are known before an export fails.

@@ -2,6 +2,7 @@
 using DocumentFormat.OpenXml.Vml;
 using DocumentFormat.OpenXml.Wordprocessing;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace evrilix.ListLabel.Export
@@ -45,7 +46,8 @@
         public PropertyFont PropertyFont { get; set; }
 
         /// <summary>
-        /// Gets or sets the paragraphs.
+        /// Gets or sets the paragraphs. Must not be null when the text area is serialized; a text
+        /// area without paragraphs keeps an empty list.
         /// </summary>
         /// <value>
         /// The paragraphs.
@@ -78,7 +80,8 @@
         public bool FloatingTableMode { get; set; }
 
         /// <summary>
-        /// Gets or sets the report container id.
+        /// Gets or sets the report container id. A floating table needs it to link its text boxes,
+        /// and a text box counter must exist for the container by then.
         /// </summary>
         /// <value>
         /// The report container id.
@@ -86,7 +89,8 @@
         public string ReportContainerId { get; set; }
 
         /// <summary>
-        /// Gets or sets the alt chunk.
+        /// Gets or sets the alt chunk. A chunk that gets written must not belong to a document tree
+        /// yet, so one instance can be serialized only once.
         /// </summary>
         public AltChunk AltChunk
         {
@@ -101,14 +105,36 @@
         }
 
         /// <summary>
-        /// Serializes the specified element.
-        /// </summary>
-        /// <param name="element">The element.</param>
+        /// Serializes the specified element. The known preconditions are checked before the shape
+        /// is changed, so a text area rejected by them leaves the shape as it was.
+        /// </summary>
+        /// <param name="element">The element. It has to be a VML shape.</param>
+        /// <exception cref="ArgumentNullException">The element is null.</exception>
+        /// <exception cref="ArgumentException">The element is not a VML shape.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The paragraphs are null, the alt chunk already belongs to a document tree, or a floating
+        /// table has no report container id.
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">
+        /// No text box counter exists for the report container of a floating table.
+        /// </exception>
         public void Serialize(OpenXmlElement element)
         {
-            // The element must be a Shape; any other type gives null and the first property set
-            // throws.
+            if (element == null)
+            {
+                throw new ArgumentNullException("element", string.Format("There is no element to write the {0} to.", DescribeTextArea()));
+            }
+
             Shape shape = element as Shape;
+
+            if (shape == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} can only be written to a VML shape, not to an element of type {1}.", DescribeTextArea(), element.GetType().FullName),
+                    "element");
+            }
+
+            CheckBeforeSerialize();
 
             if (PropertyFill != null && !PropertyFill.IsNull())
             {
@@ -165,7 +191,7 @@
                     _table.Serialize(textBoxContent);
                 }
                 //Only used for hidden text boxes. Can be inserted in textareas but will generate a warning when opened in word 
-                else if (_altChunk != null && _altChunk.Id != null && _altChunk.Id.HasValue)
+                else if (WritesAltChunk())
                 {
                     textBoxContent.Append(_altChunk);
                 }
@@ -174,11 +200,11 @@
             TextBox textBox = null;
 
             //Only in this case, if donotsplit or ontop was set floating tables should be activated
-            if ((_table != null || LinkMode) && Paragraphs.Paragraphs.Count == 0 && FloatingTableMode)
-            {
-                // The shape id takes the current counter for its container, so TextBoxId must
-                // already hold an entry for ReportContainerId or the lookup throws.
-                shape.Id = string.Format("{0}/{1}", ReportContainerId, OpenXmlExport.TextBoxId[ReportContainerId]);
+            if (IsFloatingTable())
+            {
+                // The shape id takes the current counter for its container. CheckBeforeSerialize
+                // has already made sure that TextBoxId holds an entry for ReportContainerId.
+                shape.Id = string.Format("{0}/{1}", ReportContainerId, GetCurrentTextBoxId());
                 // GetNextID advances the counter, so this box points at the id the next chained
                 // box will take; e.g. counter 3 gives id "c/3" and next "#c/4".
                 textBox = new TextBox(textBoxContent) { Inset = "0,0,0,0", Style = string.Format("mso-next-textbox:{0}", GetNextID()) };
@@ -192,12 +218,93 @@
         }
 
         /// <summary>
+        /// Throws if the text area is in a state that cannot be serialized. Changes nothing, not
+        /// even the text box counter.
+        /// </summary>
+        private void CheckBeforeSerialize()
+        {
+            if (Paragraphs == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} cannot be written because its Paragraphs property is null. Use an empty list if there are no paragraphs.",
+                    DescribeTextArea()));
+            }
+
+            if (WritesAltChunk() && _altChunk.Parent != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} cannot be written because its alt chunk \"{1}\" already belongs to a document tree.",
+                    DescribeTextArea(), _altChunk.Id.Value));
+            }
+
+            if (IsFloatingTable())
+            {
+                // Only the lookup matters here. The value is read again when the shape id is
+                // written, as serializing the table could advance the counter in between.
+                GetCurrentTextBoxId();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the alt chunk is the content of the text box: it needs a relationship
+        /// id, and neither link mode, a table nor paragraphs may take precedence.
+        /// </summary>
+        private bool WritesAltChunk()
+        {
+            return !LinkMode && _table == null && Paragraphs.Paragraphs.Count == 0
+                && _altChunk != null && _altChunk.Id != null && _altChunk.Id.HasValue;
+        }
+
+        /// <summary>
+        /// Returns whether the text box is linked to a following one as part of a floating table.
+        /// </summary>
+        private bool IsFloatingTable()
+        {
+            return (_table != null || LinkMode) && Paragraphs.Paragraphs.Count == 0 && FloatingTableMode;
+        }
+
+        /// <summary>
+        /// Reads the text box counter of the report container without changing it.
+        /// </summary>
+        private int GetCurrentTextBoxId()
+        {
+            if (ReportContainerId == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} cannot be linked to the next text box because its ReportContainerId property is null.",
+                    DescribeTextArea()));
+            }
+
+            try
+            {
+                return OpenXmlExport.TextBoxId[ReportContainerId];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "The {0} cannot be linked to the next text box because no text box counter exists for its report container.",
+                    DescribeTextArea()), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the text area in error messages, so that it can be found in the report.
+        /// </summary>
+        private string DescribeTextArea()
+        {
+            string container = ReportContainerId == null ? "not set" : string.Format("\"{0}\"", ReportContainerId);
+            return string.Format("text area with page number {0} (report container {1})", PageNumber, container);
+        }
+
+        /// <summary>
         /// Increments the per-container text box counter and returns it as a link target with a
         /// leading "#".
         /// </summary>
+        /// <exception cref="InvalidOperationException">The report container id is null.</exception>
+        /// <exception cref="KeyNotFoundException">The report container has no text box counter.</exception>
         public string GetNextID()
         {
-            int id = OpenXmlExport.TextBoxId[ReportContainerId];
+            int id = GetCurrentTextBoxId();
             // Interlocked only acts on the local copy; reading and storing the dictionary value is
             // not atomic across threads.
             OpenXmlExport.TextBoxId[ReportContainerId] = Interlocked.Increment(ref id);
